The plain-text return report is described as listing the records by occurrence "com os totais", but it prints no totals at all. Each occurrence block has only its heading and one line per record, and nothing appears at the end of the file. Anyone checking a return file against the bank statement has to add the columns up by hand. The report should close each occurrence with a line giving its record count, title value and paid amount. It should also end with an overall line covering every occurrence, aligned under the existing value columns.

Today the report method builds a StringBuilder with a title line carrying relatorio.Banco and a line carrying relatorio.ArquivoRetorno. It then walks relatorio.ListaRetornoPorOcorrencia. For each occurrence it writes a blank line, the code and description, and one formatted line per RetornoCobranca in ocorrencia.ListaRetorno. After the loop it writes the text to a timestamped file in the temporary folder and returns the path in the Retorno message. Nothing in that path sums anything. The summary comment promises totals, but the lines never produce them.

The record line format is "  {0,-15} {1,-20} {2:dd/MM/yyyy} {3,12:0.00} {4,12:0.00}". The value column starts after two spaces, fifteen characters of document, a space, twenty of nosso número, a space, ten of date and another space. That puts it at character 50, preceded by a 47-wide block after the two-space indent. If I format the totals as "  {0,-47} {1,12:0.00} {2,12:0.00}", their two amounts fall exactly under ValorTitulo and ValorPago. The label goes in the left-aligned 47-wide slot. I want that alignment, because the whole point is to let someone read a column down to its total.

There are two levels of totals. Inside each occurrence I keep a count and two running amounts while the record lines are written. Once the record loop ends, I emit a "Subtotal (n registro(s))" line and fold the three values into grand accumulators declared before the occurrence loop. After the last occurrence I write a blank line and a "Total geral (n registro(s))" line. I count records with a counter in the loop rather than asking the list for its size. That way the count always matches the lines actually printed, whatever collection type ListaRetorno is.

ValorTitulo and ValorPago are probably numeric properties of RetornoCobranca, since they are already formatted with 0.00. I have not pinned down whether they are decimal or double. To keep the accumulators in decimal regardless, I convert each value with Convert.ToDecimal. It has overloads for both types and sits in System, which the file already imports. If the properties turn out to be nullable, the object overload turns a null into zero. That is the sensible contribution of a missing amount to a sum.

The subtotal and the grand total share the same format and differ only in label and values. So I put the formatting in one small private static helper that takes the label, the count and the two amounts. That keeps the column arithmetic in one place next to the record format. If someone widens a column later, they have one string to adjust, not two. The helper is private, so callers see nothing new.

I considered computing the totals elsewhere, for example by having the callers fill them into the DTO. The forms only hand over the DTO and display the resulting file. Summing where the lines are printed guarantees the totals match exactly what the report shows, and it needs no new members on DTORetornoPorOcorrencia or DTORelatorioRetorno.

Here is an example. Occurrence 6 holds two records, one with value 150 and paid 150, the other with value 80 and paid 82.5. Occurrence 9 holds one record with value 40 and paid 0. Today the file ends right after the third record line. With the change, occurrence 6 ends with a line "Subtotal (2 registro(s))" showing 230.00 and 232.50 under the value columns. Occurrence 9 ends with "Subtotal (1 registro(s))" showing 40.00 and 0.00. After a blank line the file closes with "Total geral (3 registro(s))" showing 270.00 and 232.50.

Edge cases are mild. An occurrence with an empty ListaRetorno gets a subtotal of zero records and 0.00 amounts, which honestly reflects an empty block. A report with no occurrences still gets the grand total line with zeros. The labels stay well under 47 characters for any realistic count, so the alignment holds. Any exception during summing or formatting is still caught by the existing handler and returned as a failed Retorno with its message, the same as today.

The rest of the method keeps its behaviour. The header lines, the record lines, the file name pattern, the UTF-8 write and the success Retorno carrying the path are untouched. Only the text gains the subtotal and total lines. The comment about each occurrence forming a block has to mention the closing subtotal, and the method summary should say what the totals are. Nothing else in the controller touches the report, and both forms use the method only for the path it returns, so they need no changes.

A test should build a DTORelatorioRetorno with two occurrences like the example above, call ImprimirRelatorioRetorno and read the file at the returned path. It should check that each block ends with its subtotal and the file ends with the grand total, and that the amounts start at the same column as the record amounts. It should also check that an empty occurrence prints a zero subtotal.

@@ -219,29 +219,49 @@
         }
 
         /// <summary>
-        /// Escreve o relatório do retorno (registros por ocorrência, com os totais) num arquivo de
-        /// texto na pasta temporária; o caminho vem na mensagem do retorno.
+        /// Escreve o relatório do retorno (registros por ocorrência, com o subtotal de cada ocorrência
+        /// e o total geral) num arquivo de texto na pasta temporária; o caminho vem na mensagem do
+        /// retorno.
         /// </summary>
         public Retorno ImprimirRelatorioRetorno(DTORelatorioRetorno relatorio)
         {
             try
             {
                 StringBuilder texto = new StringBuilder();
+                // Grand totals across every occurrence, written after the last block.
+                int quantidadeGeral = 0;
+                decimal valorTituloGeral = 0;
+                decimal valorPagoGeral = 0;
                 texto.AppendLine("Relatório de Retorno - " + relatorio.Banco);
                 texto.AppendLine("Arquivo: " + relatorio.ArquivoRetorno);
                 foreach (DTORetornoPorOcorrencia ocorrencia in relatorio.ListaRetornoPorOcorrencia)
                 {
                     texto.AppendLine();
                     // Each occurrence forms a block: a blank line, then the code and description,
-                    // then one line per record.
+                    // then one line per record, then the occurrence's subtotal line.
                     texto.AppendLine(ocorrencia.CodigoOcorrencia.ToString() + " - " + ocorrencia.DescricaoOcorrencia);
+                    int quantidadeOcorrencia = 0;
+                    decimal valorTituloOcorrencia = 0;
+                    decimal valorPagoOcorrencia = 0;
                     // The columns are fixed: document left-aligned in 15, nosso número in 20, due
                     // date as dd/MM/yyyy, then value and paid amount right-aligned in 12 with two
                     // decimals. For example, 150 appears as 150.00 padded on the left to 12
                     // characters.
                     foreach (RetornoCobranca retorno in ocorrencia.ListaRetorno)
+                    {
                         texto.AppendLine(string.Format("  {0,-15} {1,-20} {2:dd/MM/yyyy} {3,12:0.00} {4,12:0.00}", retorno.Boleto.NumeroDocumento, retorno.Boleto.NossoNumero, retorno.Boleto.DataVencimento, retorno.ValorTitulo, retorno.ValorPago));
-                }
+                        quantidadeOcorrencia++;
+                        valorTituloOcorrencia += Convert.ToDecimal(retorno.ValorTitulo);
+                        valorPagoOcorrencia += Convert.ToDecimal(retorno.ValorPago);
+                    }
+                    texto.AppendLine(FormatarLinhaTotal("Subtotal", quantidadeOcorrencia, valorTituloOcorrencia, valorPagoOcorrencia));
+                    quantidadeGeral += quantidadeOcorrencia;
+                    valorTituloGeral += valorTituloOcorrencia;
+                    valorPagoGeral += valorPagoOcorrencia;
+                }
+                // The grand total closes the report after a blank line.
+                texto.AppendLine();
+                texto.AppendLine(FormatarLinhaTotal("Total geral", quantidadeGeral, valorTituloGeral, valorPagoGeral));
                 // The file name carries the current time to the second.
                 string arquivo = Path.Combine(Path.GetTempPath(), "RelatorioRetorno_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
                 File.WriteAllText(arquivo, texto.ToString(), Encoding.UTF8);
@@ -256,5 +276,15 @@
                 return new Retorno(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Formats a totals line whose label fills the document, nosso número and date columns
+        /// (2 + 15 + 1 + 20 + 1 + 10 characters), so its two amounts line up under the value and
+        /// paid columns of the record lines.
+        /// </summary>
+        private static string FormatarLinhaTotal(string rotulo, int quantidade, decimal valorTitulo, decimal valorPago)
+        {
+            return string.Format("  {0,-47} {1,12:0.00} {2,12:0.00}", rotulo + " (" + quantidade + " registro(s))", valorTitulo, valorPago);
+        }
     }
 }
